An explosion cache can refuse to start an explosion while it still has finished ones to reuse, because it only considers its current slot. One long-running explosion there makes new effects silently go missing. Both starting an explosion and peeking at the next one should use any finished slot, taking the nearest from the current position. Reclaiming an abandoned explosion should happen only when no slot is finished.

Both GetNextExplosion and StartExplosion look at mExplosions[mNextIndex] and nothing else. If that explosion is busy, the peek returns null, and the start returns null too unless the explosion is stale; the existing comment admits this happens even when other slots are finished. Round-robin order works well when explosions end in the order they began, but an explosion attached to something, or simply a longer one, can sit at the current slot while its neighbours are done. The configured capacity is then there but unusable, and the effect just does not appear.

I want a single search that both methods share, so that they agree on which finished slot comes next. It starts at mNextIndex, goes round the array once and gives the index of the first finished explosion. When nothing is finished it gives mNextIndex back. That fallback lets the rest of each method stay as it is: the peek still tests IsFinished and returns null for a busy explosion, and the start still goes on to judge the current slot for staleness. Enlarging the caches through their data would only make the stall rarer, and always overwriting the current slot would cut off explosions that are still playing.

Take four slots with mNextIndex at 1, slots 1 and 2 busy and not stale, slots 3 and 0 finished. Today both methods return null. With the search, slots 1 and 2 are passed over and both methods settle on slot 3. With mNextIndex at 3, slot 3 busy and slot 0 finished, the modulo wraps the search to 0, where today the answer is again null. If the current slot is itself finished, the first step of the search picks it, so that case keeps its present choice.

One choice does shift. If the current explosion is stale but another slot is finished, the finished one is now used and the stale one is left alone for the time being. I think that is the right order, since reclaiming an unfinished explosion is a last resort. I am not extending the stale check to other slots: with nothing finished, only the current slot is a candidate, as now. StartExplosion can safely store the search result in mNextIndex, because the index only moves when a finished explosion is found, and that explosion is then started. An empty array skips the loop, so the lookup that follows still throws as it does today.

The effects manager calls StartExplosion with the same six arguments, and the signature does not change. The search may call IsFinished once per slot, which is probably a cheap state query, though that is worth confirming. Tests should pin down the skip over busy slots, the wrap past the end, null when every slot is busy and fresh, a finished slot winning over a stale current one, and that peeking leaves mNextIndex untouched.

@@ -61,9 +61,9 @@
         // gets an unused explosion from the cache    
         internal THSpriteExplosion GetNextExplosion()
         {
-            // Only peeks at the current slot without advancing, so repeated calls return the same
-            // explosion until StartExplosion moves on.
-            THSpriteExplosion candidateExplosion = mExplosions[mNextIndex];
+            // Peeks without advancing: the current slot wins if it is finished, otherwise the
+            // next finished slot after it. Nothing is reserved until StartExplosion is called.
+            THSpriteExplosion candidateExplosion = mExplosions[FindFinishedSlot()];
             if (candidateExplosion.IsFinished())
             {
                 return candidateExplosion;
@@ -74,15 +74,34 @@
             }
         }
 
+        // method; FindFinishedSlot
+        //
+        // gets the index of the first finished explosion, searching once around from mNextIndex
+        private int FindFinishedSlot()
+        {
+            for (int i = 0; i < mExplosions.Length; ++i)
+            {
+                int slot = (mNextIndex + i) % mExplosions.Length;
+                if (mExplosions[slot].IsFinished())
+                {
+                    return slot;
+                }
+            }
+            // Nothing is finished, so stay on the current slot and let the caller judge it.
+            return mNextIndex;
+        }
+
         // method; StartExplosion
         //
         // starts if there is an unused explosion
         internal THSpriteExplosion StartExplosion(Vector2 position, THWeapon weapon, THCharacter character, THBaseSprite attachSprite, string attachmentPoint, THAllegiance allegiance)
         {
+            // Move to the first finished slot, counting from the current one. If none is finished
+            // the index stays put, and only that slot can still be reclaimed as a zombie below.
+            mNextIndex = FindFinishedSlot();
             THSpriteExplosion explosion = mExplosions[mNextIndex];
             bool startNextExplosion = false;
-            // Only the single slot at mNextIndex is examined. If it is busy and not stale, the
-            // call returns null even when other slots are finished.
+            // A busy explosion here means that every slot is busy.
             if (explosion.IsFinished())
             {
                 startNextExplosion = true;
